When a tracker's geozone result is saved for a message that is not in the Messages table, the UPDATE changes nothing, yet the command reports OK just as it does for a real save. Code running the command should be able to find out afterwards whether the message row was there, so a lost confirmation can be noticed. The returned status must stay as it is.

The command runs one UPDATE that sets AdvCounter on the Messages row whose Message_ID equals ?ZoneMsgId. InternalExecute calls ExecuteNonQuery, drops the number it returns and answers ExecutionStatus.OK. A confirmation for a row that does not exist therefore looks exactly like one that was stored. The information is already there in the return value, and nothing keeps it.

The obvious alternative is to return a different status when the count is zero. I decide against it: the existing caller gets OK in that case today, and a new status would probably send it down an error path for something that may be harmless, such as a message that has since been deleted. Throwing has the same drawback. A read-only property, MessageFound, leaves the status alone and lets interested code ask. BaseDataManager takes this command from commandPool and holds it as ISrvDbCommand, so it keeps compiling and behaving as before; reading the property needs a reference of the concrete type.

The pool shapes the rest. An instance is probably reused for many confirmations, so an answer from an earlier run must not leak into a later one. I make the property a nullable bool, where null means that the query has not completed. Init clears it before any argument check, so even a rejected Init leaves no old answer behind. InternalExecute clears it again before opening the connection, which covers a second run without a fresh Init: if Open or the query throws, the property stays null and does not repeat the previous result.

Take Init(15, 1) with a Messages row 15 present: today the row gets AdvCounter 1 and the result is OK; afterwards the result is the same and MessageFound is true. Take Init(99, 1) with no row 99: today nothing is written and the result is OK, with no way to tell; afterwards it is still OK, but MessageFound is false. One subtlety is a confirmation that repeats the value already stored. MySQL Connector/NET counts matched rows by default, so this gives true. If the connection string sets Use Affected Rows=true, only changed rows count and the same repeat gives false. I put that in the property's remarks and do not add a second SELECT for it; whether the server's connection string uses that option still has to be checked.

The comment above the return says the affected-row count is not checked, which stops being true, so it has to explain instead that a missing row is reported through the property. Tests against a database should pin down true for an existing row, false together with OK for a missing one, true when the same value is written twice under the default connection setting, and null after a new Init on an instance that has already run. A run whose connection fails to open should also leave null, even when the run before it succeeded.

@@ -19,6 +19,23 @@
         /// </summary>
         private const string QUERY = "UPDATE Messages SET AdvCounter = ?ZoneResult WHERE Message_ID = ?ZoneMsgId";
 
+        private bool? messageFound;
+
+        /// <summary>
+        /// Tells whether the last run found the Messages row named by ZoneMsgId:
+        /// true - the row exists and holds the zone result, false - there is no such row,
+        /// null - the query has not completed since the last Init or the start of the last run.
+        /// </summary>
+        /// <remarks>
+        /// Relies on the connector counting matched rows, which is its default. With
+        /// "Use Affected Rows=true" in the connection string, writing the value that the row
+        /// already holds gives false as well.
+        /// </remarks>
+        public bool? MessageFound
+        {
+            get { return messageFound; }
+        }
+
         public A1SaveConfigZoneConfirm(string connectionString)
             : base(connectionString)
         {
@@ -38,6 +55,9 @@
         /// zoneMsgId, zoneResult.</param>
         public override void Init(params object[] initObjects)
         {
+            // The command can be reused, so the answer of an earlier run is dropped first.
+            messageFound = null;
+
             if (initObjects == null)
             {
                 // Init needs exactly two values, so a null array is refused before anything is
@@ -66,13 +86,16 @@
         /// </summary>
         protected override ExecutionStatus InternalExecute()
         {
+            // Stays null if opening the connection or running the query throws.
+            messageFound = null;
+
             MyDbCommand.Connection = this.Connection;
             // The connection is opened here on every run, so the base class has to own closing it.
             Connection.Open();
-            MyDbCommand.ExecuteNonQuery();
+            messageFound = MyDbCommand.ExecuteNonQuery() > 0;
 
-            // OK is returned even when no row matched, because the affected-row count is not
-            // checked.
+            // OK is returned even when no row matched; callers that need to know about a missing
+            // message read MessageFound.
             return ExecutionStatus.OK;
         }
     }
